The dog's model jumps whenever a running turn has no offset behaviour playing in the animator. It goes straight to the pose the turn ends in, even if the move has not been shown yet or the second move is still to come. If a behaviour is left over from the previous turn, the model keeps its old offset instead. The model should wait briefly where the outstanding move starts, then travel along that move so it arrives by the end of the turn. A leftover behaviour should no longer count once a new step begins. Paused, stopped or picked-up dogs must not drift.

The model's local pose is decided in LateUpdate, and today the choice rests on two things: whether OffsetSMB is set, and what moveIndex says. With no behaviour set, the model goes to zero position and identity rotation, which is its anchor. With one set, index 0 picks the first pair of offsets and index 1 picks the second. Any other index leaves the transform alone.

The null case lumps together two different situations. One is a turn whose moves are all done, where the anchor is right. The other is a turn where a move is still owed but its behaviour has not entered yet, or the first behaviour has exited and the second has not entered. In that second situation the anchor is the end of the whole turn, so the model shows the result before the movement.

Take a forward move followed by a right turn, where the first behaviour exits at turn progress 0.48 and the second has not entered on the frame at 0.5. Under the present lines OffsetSMB is null, so the rotation is identity and the dog already faces its final direction. When the second behaviour enters, SecondMoveRotationOffset turns it back again. What I want at 0.5 is the second offset itself, because that is the pose the turn starts from.

There is a mirror problem at the step boundary. AfterStep sets moveIndex to -1 but leaves OffsetSMB as it is. If last turn's behaviour is still active, LateUpdate finds a non-null behaviour with an index it has no offset for, and the transform keeps the previous turn's local pose. That pose was expressed for a different anchor, so I clear OffsetSMB in AfterStep. A late exit from the old behaviour then meets the existing null check in ExitSMB and does nothing.

The simplest repair would be to hold the start pose whenever a move is owed. That covers a gap of a few frames, but if an animator state has no offset behaviour at all, the model would stand still for the whole turn and then jump. Gliding from the very first moment has the opposite fault: a behaviour that enters one frame late would pull the model back. So I hold first, for a tenth of the turn, and glide only after that.

Turn progress is the right clock for the glide, since the level owns it and a glide tied to it finishes with the turn at any play speed. A timer of my own would need to know the turn's duration. I read progress only while the level is playing and treat a paused level as complete, so nothing dereferences a missing level. I assume progress is already back near zero by the LateUpdate after a step, which still has to be checked in the level code. If it lagged by a frame, that frame would show the anchor, as happens now.

For a single forward move with no behaviour, the first offset is probably one block back and the second is identity. At progress 0.05 the present code shows the dog at its destination, while the new code keeps it at the start. At 0.55 the glide is halfway, because 0.55 lies midway between the end of the hold at 0.1 and 1, so the dog is half a block behind its anchor. At 1 both give the anchor.

With two moves outstanding, a straight blend from the first offset to the anchor would cut the corner. I give the first move the first half of the turn and blend from the first pose to the second. If no behaviour has entered by 0.5, I count that move as done by setting moveIndex to 0, and the second gets its own hold and glide. A behaviour entering after that raises the index to 1 and picks the second offset, instead of throwing the model back to the start of the turn.

The exit path needs care. Offsets are selected by counting entries, so the behaviour at index 0 could belong to the second move if the first action entered none. If the first action does not displace the dog, the first and second poses are equal, and waiting again after that exit would send the model back over a move it has just shown. I therefore wait after an exit only if the index is 0 and the first pose differs from the second. Otherwise the exit leads to the anchor, as today.

Height matters too. A straight line to a lower cell would take the model through the corner of the block it is leaving. When the start is higher than the end, I move across in the first half of the glide and fall in the second, with a squared fall so it gathers speed. When the end is higher, I rise first and then move across. A small tolerance keeps rounding in a composed offset from turning a flat move into a stepped one.

Unity's Pose type carries position and rotation together, which lets the blend and the selection work on one value. I leave the four serialized offset fields under their present names and wrap them in two read-only properties, so prefabs and the inspector keep what they have. Blending the composed offsets directly is sound, because both ends of the first move are already expressed in the frame after both moves.

Pausing is the case where I prefer to do less. IsLevelPaused does not separate a pause from a stop, and after a stop the remembered offsets describe a turn that no longer exists. LateUpdate therefore drops the wait as soon as the level is paused or the dog is picked up, and with no behaviour active the model sits at the anchor, as now. If play resumes in mid-gap, it stays there until the next behaviour enters.

DogObjectBehaviour calls AfterStep and reads CanDrop and ItemAnchor through this component, and none of those signatures change. The mismatch error in ExitSMB stays as well. One limit remains: a first-move behaviour that enters after half the turn, with a second move pending, is taken for the second. An entry that comes after the hold but before the glide ends also pulls the model back to that move's start.

A test should set known offsets and step progress by hand. It should pin the hold at 0.05, half a block of lag at 0.55 for a lone forward move, and the anchor at 1. It should also cover the gap between two behaviours, a behaviour left over across AfterStep, a second-move behaviour entered at index 0 whose exit must reach the anchor, and a pause during the wait. For a drop, height should be unchanged at the middle of the glide while the horizontal part is finished.

@@ -5,7 +5,10 @@
  * the turn's first and second actions, the bark and pet flags, and precomputes one pose offset for
  * each of the two moves. The animator's offset state machine behaviours then call EnterSMB and
  * ExitSMB. The count of entered behaviours picks which offset LateUpdate applies, so AfterStep
- * must reset that count before the new turn's behaviours are entered.
+ * must reset that count before the new turn's behaviours are entered. While a running turn still
+ * owes a move and no offset behaviour is active, LateUpdate holds the pose that move starts from,
+ * then glides the model along the move by turn progress, so it never shows the end of the turn
+ * early and always arrives by the time the turn is complete.
  */
 using System;
 using BrivoRo.Animo.Constants;
@@ -48,9 +51,34 @@
     /// <summary>
     /// Counts offset behaviours entered since the last AfterStep. AfterStep resets it to -1, so the
     /// first EnterSMB makes it 0 and the second makes it 1, which selects the offset that
-    /// LateUpdate applies.
+    /// LateUpdate applies. A first move that is still without a behaviour at FirstMoveEndProgress
+    /// is counted as well, so that a behaviour entered later is taken for the second move.
     /// </summary>
     private int moveIndex;
+
+    /// <summary>
+    /// Share of the turn for which the model waits at the start of a move for its offset behaviour,
+    /// before it glides along the move without one.
+    /// </summary>
+    private const float MoveHoldProgress = 0.1f;
+    /// <summary>
+    /// Turn progress at which a first move without a behaviour is over, if a second move follows.
+    /// </summary>
+    private const float FirstMoveEndProgress = 0.5f;
+    /// <summary>
+    /// Height differences up to this many world units count as level ground when gliding.
+    /// </summary>
+    private const float GlideHeightTolerance = 0.001f;
+
+    /// <summary>
+    /// Whether the turn may still owe a move while no offset behaviour is active.
+    /// </summary>
+    private bool isAwaitingMove;
+    /// <summary>
+    /// Turn progress at which the current wait for an offset behaviour began.
+    /// </summary>
+    private float awaitStartProgress;
+
     /// <summary>
     /// The first move's offsets are expressed in the frame the dog has after both moves of the
     /// turn. The second move's offsets are relative to the frame after the second move only.
@@ -60,6 +88,19 @@
     [SerializeField] private Quaternion FirstMoveRotationOffset;
     [SerializeField] private Vector3 SecondMovePositionOffset;
     [SerializeField] private Quaternion SecondMoveRotationOffset;
+
+    private Pose FirstMovePose => new(FirstMovePositionOffset, FirstMoveRotationOffset);
+    private Pose SecondMovePose => new(SecondMovePositionOffset, SecondMoveRotationOffset);
+
+    /// <summary>
+    /// Whether the first action of the turn displaces or turns the dog. If it doesn't, both poses
+    /// are the same.
+    /// </summary>
+    private bool HasFirstMove => FirstMovePose != SecondMovePose;
+    /// <summary>
+    /// Whether the second action of the turn displaces or turns the dog.
+    /// </summary>
+    private bool HasSecondMove => SecondMovePose != Pose.identity;
     
     /// <summary>
     /// Set in AfterStep when the held object changed this turn. It is cleared by EndDropDelay or
@@ -69,6 +110,10 @@
     
     public DogObject Dog => DogBehaviour.Dog;
     public override Animator MainAnimator => Animator;
+    /// <summary>
+    /// The offset behaviour active in the current turn, or null. AfterStep clears it, so a
+    /// behaviour left over from the previous turn no longer counts.
+    /// </summary>
     public GridOffsetSMB OffsetSMB { get; set; }
 
     public enum DogAnimations
@@ -90,6 +135,11 @@
     private bool IsLevelPaused => DogBehaviour == null || DogBehaviour.Level == null || !DogBehaviour.Level.IsPlaying;
 
     /// <summary>
+    /// Progress of the turn being played. Reads as complete (1) while the level is paused or stopped.
+    /// </summary>
+    private float RunningTurnProgress => IsLevelPaused ? 1f : DogBehaviour.Level.TurnProgress;
+
+    /// <summary>
     /// A paused or stopped level allows a drop whatever the wait flag says.
     /// </summary>
     public override bool CanDrop => IsLevelPaused || !IsWaitingForDrop;
@@ -189,6 +239,11 @@
         Animator.TrySetInteger(Anim_MoveY, moveIntent?.MoveDelta.Y ?? 0);
         
         moveIndex = -1;
+        // A behaviour still active from the previous turn has no offset in this one. Its late exit
+        // is ignored by ExitSMB.
+        OffsetSMB = null;
+        isAwaitingMove = true;
+        awaitStartProgress = 0f;
         
         var firstOffset = GetMoveOffset(moveIntent);
         var secondOffset = GetMoveOffset(nextMoveIntent);
@@ -199,6 +254,61 @@
     }
 
     public void EndDropDelay() => IsWaitingForDrop = false;
+
+    /// <summary>
+    /// Gets the model's pose while a move is owed but no offset behaviour is active. The pose stays
+    /// at the start of the move for MoveHoldProgress, then follows the move until its end.
+    /// </summary>
+    private Pose GetAwaitedPose(float progress)
+    {
+        if (progress >= 1f) return Pose.identity;
+
+        // The first move has had its share of the turn, so the second one is awaited from here on.
+        if (moveIndex < 0 && HasSecondMove && progress >= FirstMoveEndProgress)
+        {
+            moveIndex = 0;
+            awaitStartProgress = FirstMoveEndProgress;
+        }
+
+        var isFirstMove = moveIndex < 0;
+        var start = isFirstMove ? FirstMovePose : SecondMovePose;
+        var end = isFirstMove ? SecondMovePose : Pose.identity;
+        var endProgress = isFirstMove && HasSecondMove ? FirstMoveEndProgress : 1f;
+
+        // A wait that begins close to the end of the move holds until that end.
+        var holdEndProgress = Mathf.Min(awaitStartProgress + MoveHoldProgress, endProgress);
+        return BlendMove(start, end, Mathf.InverseLerp(holdEndProgress, endProgress, progress));
+    }
+
+    /// <summary>
+    /// Blends between the start and end pose of one move. A move that changes height goes around
+    /// the edge of the block: across and then down, or up and then across.
+    /// </summary>
+    private static Pose BlendMove(Pose start, Pose end, float t)
+    {
+        var drop = start.position.y - end.position.y;
+        var acrossT = t;
+        var heightT = t;
+
+        if (drop > GlideHeightTolerance)
+        {
+            acrossT = Mathf.Clamp01(t * 2f);
+            // Squared, so that the fall gathers speed.
+            var fallT = Mathf.Clamp01(t * 2f - 1f);
+            heightT = fallT * fallT;
+        }
+        else if (drop < -GlideHeightTolerance)
+        {
+            heightT = Mathf.Clamp01(t * 2f);
+            acrossT = Mathf.Clamp01(t * 2f - 1f);
+        }
+
+        var position = Vector3.Lerp(start.position, end.position, acrossT);
+        position.y = Mathf.Lerp(start.position.y, end.position.y, heightT);
+        return new Pose(position, Quaternion.Slerp(start.rotation, end.rotation, t));
+    }
+
+    private void ApplyPose(Pose pose) => transform.SetLocalPositionAndRotation(pose.position, pose.rotation);
 
     /// <summary>
     /// Gets coordinates that are relative to the dog's previous coordinate system. Used to smoothly interpolate the
@@ -235,17 +345,27 @@
 
     private void LateUpdate()
     {
-        // With no offset behaviour active, the model sits at its anchor. For moveIndex values
-        // other than 0 or 1, the transform is left as it was.
-        if (OffsetSMB == null) transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
-        else if (moveIndex == 0) transform.SetLocalPositionAndRotation(FirstMovePositionOffset, FirstMoveRotationOffset);
-        else if (moveIndex == 1) transform.SetLocalPositionAndRotation(SecondMovePositionOffset, SecondMoveRotationOffset);
+        // A pause can't be told from a stop, after which the offsets describe a turn that is gone.
+        // A dog that is picked up follows its holder. Neither waits for a move any longer.
+        if (IsLevelPaused || DogBehaviour.IsPickedUp) isAwaitingMove = false;
+
+        if (OffsetSMB != null)
+        {
+            // For moveIndex values other than 0 or 1, the transform is left as it was.
+            if (moveIndex == 0) ApplyPose(FirstMovePose);
+            else if (moveIndex == 1) ApplyPose(SecondMovePose);
+            return;
+        }
+
+        // With no offset behaviour active and no move owed, the model sits at its anchor.
+        ApplyPose(isAwaitingMove ? GetAwaitedPose(RunningTurnProgress) : Pose.identity);
     }
 
     public override void EnterSMB(GridOffsetSMB smb)
     {
         OffsetSMB = smb;
         moveIndex++;
+        isAwaitingMove = false;
     }
 
     public override void ExitSMB(GridOffsetSMB smb)
@@ -254,6 +374,13 @@
         // A mismatched exit logs an error and keeps the current behaviour, so only the matching
         // exit clears it.
         if (OffsetSMB != smb) Debug.LogError("Overlapping offset SMBs in animator", this);
-        else OffsetSMB = null;
+        else
+        {
+            OffsetSMB = null;
+            // Only a first move can leave another one owed. If the first action didn't move the
+            // dog, this behaviour may already have shown the second move, so nothing is awaited.
+            isAwaitingMove = moveIndex == 0 && HasFirstMove;
+            awaitStartProgress = RunningTurnProgress;
+        }
     }
 }
